CalculateCentroidPoint only recognises collinear points when their area comes out as exactly zero. With ordinary rounding in the coordinates, points on a line can get a centroid far outside their own range. Such shapes should reliably return the mean of their points, while real polygons keep their area centroid.

The summary promises that collinear points return their mean, which lies on the line, but the branch for that is guarded by polyArea == 0. This holds only when every product cancels to the last bit. Decimal coordinates rarely do: for (0,0), (1,0.1), (3,0.3) the cross term is 0.3 minus 3 * 0.1, about -5.6e-17 in doubles. Large site coordinates are worse, since a value near 500000 is stored only to about 6e-11. A leftover area like that is noise, and the shoelace formula then divides noise by noise.

Take (0,0), (10,0), (20,1e-11), (30,9e-12), which is a line for any practical purpose. The signed terms partly cancel, polyArea is about -1e-11, the guard fails, and the formula gives X of about 50, although no point lies beyond 30. Under the new condition the largest squared distance from the first point is about 900, so the threshold is about 9e-7, the area falls below it, and the result is the mean, X = 15. A unit square has area 1 against a threshold of 2e-9, so it still goes through the area formula.

A fixed absolute threshold would be simpler, but it would depend on the units and would swallow small, genuine polygons. Comparing the area with the squared extent has no unit. Comparing it with the sum of the absolute cross products is also tempting, yet for a line along an axis those products are themselves only noise, so the test would miss exactly that case. I choose 1e-9 because it leaves room for the stored precision of site coordinates over extents of a few units, while staying far below any realistic shape.

An exactly zero area still satisfies the condition, including when all points coincide and the extent is zero. An empty list still skips the branch through the Count check. The visible cost is that extremely thin slivers, for example 1000 long and under a millionth wide, now also yield the mean of their points, so the summary has to say so. Tests should pin the four-point line above, an exactly collinear set, and a small but genuine square whose centroid must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.Common.Geometry
@@ -7,9 +8,9 @@
         /// <summary>
         /// Shoelace centroid in the XY plane. Z is ignored and the result always has Z = 0. The
         /// modulo closes the ring, so the last point need not repeat the first; a repeated closing
-        /// point only adds zero terms. With zero area (fewer than three points or all collinear),
-        /// the mean of the points, which lies on the line, is returned; with no points the
-        /// divisions give NaN.
+        /// point only adds zero terms. With an area that is zero or negligible for the extent of
+        /// the points (fewer than three points, or all collinear give or take rounding), the mean
+        /// of the points, which lies on the line, is returned; with no points the divisions give NaN.
         /// </summary>
         public static Point3D CalculateCentroidPoint(this ILinePointGeometry geometry)
         {
@@ -46,7 +47,21 @@
             // either winding gives the same centroid.
             var polyArea = signedArea * 0.5;
 
-            if (polyArea == 0 && geometry.LinePoints.Count > 0)
+            // Rounding can leave collinear points with a tiny area instead of zero, and dividing by
+            // it would throw the centroid far off. The area is therefore judged against the square
+            // of the largest distance from the first point, which works for any unit.
+            const double relativeTolerance = 1e-9;
+            var extentSquared = 0.0;
+
+            foreach (var point in geometry.LinePoints)
+            {
+                var x = point.X - originX;
+                var y = point.Y - originY;
+
+                extentSquared = Math.Max(extentSquared, (x * x) + (y * y));
+            }
+
+            if (Math.Abs(polyArea) <= relativeTolerance * extentSquared && geometry.LinePoints.Count > 0)
             {
                 // A repeated closing point is left out of the mean, as it is out of the area.
                 var count = geometry.LinePoints.Count;
